Warnings and errors raised by the framework never reach the console. Anything logged under a Microsoft. or System. category is thrown away whatever its severity, so outside development, where no debug output is attached, a failing server, database layer or HTTP client leaves no trace at all. The level filters set up for those same categories suggest that warnings were meant to come through.

Framework entries at Warning and higher should appear on the console like any other entry. Routine framework entries below Warning must stay hidden, and application categories must keep printing from Information as they do today.

The provider decides the fate of a category once, in CreateLogger. A name that starts with "Microsoft." or "System." gets NullLogger.Instance, and every other name gets the shared console logger. NullLogger discards everything regardless of level, so the choice is not between noisy and quiet but between everything and nothing. Hiding the framework's routine chatter is sensible; losing its failures along with it is the defect.

Configure shows that the two halves of this setup disagree. It sets Information as the general minimum and then holds Microsoft.EntityFrameworkCore, Microsoft.AspNetCore and System.Net.Http to Warning. Such a filter only makes sense if a Warning is supposed to get through, yet for the console it has no effect, because the entry passes the filter and lands in a logger that does nothing. Only the debug provider benefits. The program passes builder.Environment.IsDevelopment() as the flag for that provider, and existing providers are cleared first, so outside development the console is the only destination and framework failures are lost entirely.

Take an Error under "Microsoft.AspNetCore.Server.Kestrel". Today CreateLogger returns the null logger, whose IsEnabled answers false, and nothing is printed. With a framework logger whose floor is Warning, the test becomes Error >= Warning, which is true, and the entry goes on to be written. An Information entry under the same category gives Information >= Warning, which is false, so it stays hidden just as it is now. An Information entry under an application category such as "Orders.Import" still meets Information >= Information and is accepted exactly as before.

The simplest fix would be to drop the prefix check and let the filters in Configure do all the work. I don't want that, because they cover only three families. A category such as "Microsoft.Hosting.Lifetime" matches none of them and would fall under the Information minimum, so startup chatter would suddenly appear on the console. Adding broad Microsoft and System filters would stop that, but it would also quieten the debug provider, which currently receives those Information entries in development. Keeping the floor inside the console logger confines the change to the console.

So the logger needs to know its own minimum level. I make it a constructor argument held in a readonly field, and IsEnabled compares against that field instead of a fixed Information. Two shared instances are enough: Instance stays under its present name with Information, and a second one for framework categories uses Warning. The constructor remains private, so no other levels can creep in, and CreateLogger still allocates nothing per category. With the null logger gone from the provider, the Abstractions import has no remaining purpose here and can go too.

The prefix rules themselves should not move. The comparison stays ordinal, so "microsoft.something" in lower case and a bare "Microsoft" still count as application categories and print from Information. What does change is the meaning of a match: it now raises the floor rather than silencing the category. The comment beside the check and the file's opening description both state the old behaviour, so they have to be rewritten. A short remark by the filters is worthwhile as well, since someone could otherwise take them for the thing that keeps the console quiet.

The visible consequence is that some deployments will see framework warnings they have never seen before. That is the intent, and the wording is whatever the framework supplies. I leave the formatting of entries alone, so framework lines should look like application lines of the same level. Log probably consults IsEnabled before writing anything, which is worth confirming, because the higher floor depends on it when a caller logs without asking first.

A test should pin the boundary on both kinds of logger. For a "Microsoft." and a "System." category, IsEnabled should be false at Information and true at Warning, Error and Critical. For an application category and for the bare name "Microsoft", it should be true at Information and false at Debug. One further case that captures standard output and logs a framework Warning and a framework Information entry would show that only the first is written.

@@ -1,12 +1,11 @@
 /*
- * Writes application log entries to standard output as plain lines and drops framework categories.
- * The provider returns one shared logger for every category outside the Microsoft. and System.
- * prefixes, and that logger prints Information and higher. Configure clears existing providers,
- * adds this one and optionally the debug provider, then sets the level floor and framework
- * filters.
+ * Writes log entries to standard output as plain lines. The provider hands out two shared loggers:
+ * categories under the Microsoft. and System. prefixes get one that prints Warning and higher, so
+ * framework failures show up without the routine chatter, and every other category gets one that
+ * prints Information and higher. Configure clears existing providers, adds this one and
+ * optionally the debug provider, then sets the level floor and framework filters.
  */
 using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Logging.Abstractions;
 
 namespace AlreLio.Hosting;
 
@@ -14,12 +13,14 @@
 {
     public ILogger CreateLogger(string categoryName)
     {
-        // Ordinal comparison is case-sensitive, so only exactly cased prefixes are silenced;
-        // "Microsoft" without a dot still logs.
+        // Routine framework entries would drown the application's own lines, but framework
+        // failures must not vanish, so these categories print from Warning up.
+        // Ordinal comparison is case-sensitive, so only exactly cased prefixes get the higher
+        // floor; "Microsoft" without a dot counts as an application category.
         if (categoryName.StartsWith("Microsoft.", StringComparison.Ordinal) ||
             categoryName.StartsWith("System.", StringComparison.Ordinal))
         {
-            return NullLogger.Instance;
+            return AlreLioConsoleLogger.Framework;
         }
 
         return AlreLioConsoleLogger.Instance;
@@ -32,18 +33,25 @@
 
 internal sealed class AlreLioConsoleLogger : ILogger
 {
-    private AlreLioConsoleLogger()
+    private readonly LogLevel minimumLevel;
+
+    private AlreLioConsoleLogger(LogLevel minimumLevel)
     {
+        this.minimumLevel = minimumLevel;
     }
 
-    public static AlreLioConsoleLogger Instance { get; } = new();
+    // Shared by all application categories.
+    public static AlreLioConsoleLogger Instance { get; } = new(LogLevel.Information);
+
+    // Shared by all framework categories; only warnings and failures are worth a console line.
+    public static AlreLioConsoleLogger Framework { get; } = new(LogLevel.Warning);
 
     public IDisposable? BeginScope<TState>(TState state)
         where TState : notnull =>
         null;
 
     public bool IsEnabled(LogLevel logLevel) =>
-        logLevel >= LogLevel.Information;
+        logLevel >= this.minimumLevel;
 
     public void Log<TState>(
         LogLevel logLevel,
@@ -101,6 +109,9 @@
         }
 
         logging.SetMinimumLevel(LogLevel.Information);
+
+        // The console logger already holds every framework category to Warning by itself; these
+        // filters apply to all providers and so keep the noisiest ones out of the debug output too.
         logging.AddFilter("Microsoft.EntityFrameworkCore", LogLevel.Warning);
         logging.AddFilter("Microsoft.AspNetCore", LogLevel.Warning);
         logging.AddFilter("System.Net.Http", LogLevel.Warning);
